The CommonStatic constructor is hard to follow. Both device branches assign paddings that are then overwritten or are the same on every device. The three landscape-tablet font limits are written out one by one, and the cap lookup in LabelFontSize is longer than it needs to be. Please simplify this without changing any resulting value.

Today the constructor branches on `Device.Idiom`. The tablet branch sets `FlightListItemGridVertPadding` and `FlightListItemGridRightPadding` to `new Thickness(0)`. The else branch sets the right padding to `new Thickness(0)` and the vertical padding to `new Thickness(0, 5)`. After the if/else, the vertical padding is unconditionally overwritten with `new Thickness(0, 0, 0, 0)`. So the per-branch vertical assignments are dead, and the right padding is zero on both branches. A reader has to trace all of this to learn that both paddings are simply empty everywhere. The idiom check itself only matters for the landscape test nested inside it. That test holds three nearly identical `LimitedLabelSizes.Add` calls that differ only in the `NamedSize` value.

My plan has three parts. First, assign both paddings once, before any branching, with `new Thickness(0)`, which equals `Thickness(0, 0, 0, 0)`. Second, fold the idiom check and the `size.Width > size.Height` test into one condition. Third, replace the three calls with a loop over Small, Medium and Large in that same order. I keep `Add` rather than switching to the indexer. Today a second construction on a landscape tablet throws, and the indexer would instead silently cap the already-capped sizes a second time, giving 0.64 of the system size. That would be a behaviour change, not a simplification. The coefficient becomes a `const double` because it never varies. I am not reworking the static-backed properties such as `MediumHeight`. Their shared-static semantics are deliberate enough to be documented, and collapsing them would change what separate instances see.

The second place is `LabelFontSize`. It does a `ContainsKey` followed by an indexer read, then a nested `if` to lower the result. One `TryGetValue` plus a conditional expression says the same thing. I deliberately avoid `Math.Min`. It would treat a NaN limit differently from the current `result > limit` comparison, so I keep that exact comparison. The existing "only lowers the size" comment stays next to the return it describes.

The ordering inside the constructor is preserved. When Medium is computed, only Small is in the dictionary, so `LabelFontSize(NamedSize.Medium)` still returns the uncapped system size. Every limit is therefore still 80% of the raw value. The comment about the dictionary being empty remains true in that per-key sense, and I reword it slightly for the loop.

For example, suppose a landscape tablet reports a system Medium label size of 20. Under the current lines the limit is 16, and `LabelFontSize(NamedSize.Medium)` returns 16. Under the new lines the loop adds the same 16, and the conditional returns 16 because 20 > 16. On a phone, both versions leave the dictionary empty. `TryGetValue` fails, so the system size comes back unchanged, and both paddings are zero, exactly as the else branch and the final overwrite made them before. A test should pin down the following: both paddings are zero on phone and tablet; limits exist only for landscape tablets and equal 0.8 of the system sizes; and a system size below its limit is returned unchanged.

@@ -90,29 +90,22 @@
             // Scale against a 750-unit reference width, e.g. a 375-wide screen gives 0.5.
             ScreenCoef = size.Width / 750;
 
-            if (Device.Idiom == TargetIdiom.Tablet)
+            // Both paddings are empty on every idiom.
+            FlightListItemGridRightPadding = new Thickness(0);
+            FlightListItemGridVertPadding = new Thickness(0);
+
+            // Width above height means landscape; only landscape tablets record font limits.
+            if (Device.Idiom == TargetIdiom.Tablet && size.Width > size.Height)
             {
-                FlightListItemGridVertPadding = new Thickness(0);
-                FlightListItemGridRightPadding = new Thickness(0);
-                // Width above height means landscape; only then are font limits recorded.
-                if (size.Width > size.Height)
+                const double coef = 0.8;
+                // Each key is still absent when its size is read, so LabelFontSize returns the
+                // uncapped system size and each limit is 80% of it; Add throws on a key
+                // already present, so a second construction on a landscape tablet would fail.
+                foreach (var namedSize in new[] { NamedSize.Small, NamedSize.Medium, NamedSize.Large })
                 {
-                    var coef = 0.8;
-                    // The dictionary is still empty at this point, so LabelFontSize returns the
-                    // uncapped system size and each limit is 80% of it; Add throws on a key
-                    // already present, so a second construction on a landscape tablet would fail.
-                    LimitedLabelSizes.Add(NamedSize.Small, LabelFontSize(NamedSize.Small) * coef);
-                    LimitedLabelSizes.Add(NamedSize.Medium, LabelFontSize(NamedSize.Medium) * coef);
-                    LimitedLabelSizes.Add(NamedSize.Large, LabelFontSize(NamedSize.Large) * coef);
+                    LimitedLabelSizes.Add(namedSize, LabelFontSize(namedSize) * coef);
                 }
             }
-            else
-            {
-                FlightListItemGridRightPadding = new Thickness(0);
-                FlightListItemGridVertPadding = new Thickness(0, 5);
-            }
-
-            FlightListItemGridVertPadding = new Thickness(0, 0, 0, 0);
         }
         
         /// <summary>
@@ -147,17 +140,14 @@
         public static double LabelFontSize(NamedSize value)
         {
             var result = Device.GetNamedSize(value, typeof(Label));
-            if (LimitedLabelSizes.ContainsKey(value))
+            double limit;
+            if (!LimitedLabelSizes.TryGetValue(value, out limit))
             {
-                var limit = LimitedLabelSizes[value];
-                // Only lowers the size: system 20 with limit 16 gives 16, while system 14 stays
-                // 14.
-                if (result > limit)
-                {
-                    result = limit;
-                }
+                return result;
             }
-            return result;
+            // Only lowers the size: system 20 with limit 16 gives 16, while system 14 stays
+            // 14.
+            return result > limit ? limit : result;
         }
 
         public double MediumFontSize => LabelFontSize(NamedSize.Medium);
